Reading a DM file throws away input without a word. Coordinate lines before the first element and lines that are neither an element nor coordinates are skipped. So are coordinate-looking lines with an odd count of numbers or a stray non-numeric token, and elements with too few points for their shape. Shape-1 elements lose every point after the first, and a header without two numbers silently gives origin 0, 0. The per-thread read note always carries the same fixed text.

Because the reader is provisional, users need to see what was passed over and where. The note should list it, with line numbers.

Read walks the lines after the header and sorts each one into three groups. The first is an element line, which flushes the open feature and opens a new one. The second is a coordinate line, whose pairs are appended to the open feature. The third is everything else. That third group has no branch of its own: the final test is `if (cur != null && isCoord)`, and anything that fails it falls through and is forgotten. FlushDmElement has the same habit. When an element has too few points it only increments `set.SkippedCount`. For shape digit 1 it keeps `points[0]` and drops the rest without a trace.

LastReadNote is already the channel for telling the user about a read. It is per thread, Read resets it to DefaultReadNote on entry, and the conversion session logs it after a DM read with a warning prefix. Today it can only ever hold that fixed sentence, so it says nothing about the file actually read. Since the reader calls itself provisional, the data it quietly discards is exactly what a user needs to check against the real file. The count in SkippedCount gives no names and no line numbers, and it says nothing about the other kinds of loss.

I want one record per Read of everything that was passed over. The record is a small private class, DmReadDiagnostics. It holds a flag for the missing origin and lists of line numbers for three kinds of ignored line. It also holds a list of skipped element names with the line of their element, plus counters for points dropped from shape-1 elements. Its Describe method turns whatever is non-empty into Japanese sentences joined with "。", the same way the default note reads. A private ComposeReadNote appends that text to DefaultReadNote. When there is nothing to report it returns DefaultReadNote unchanged, so a clean file produces exactly today's note.

I split the ignored lines into three kinds, because each points to a different cause in the data. The first kind is a coordinate line that passes the isCoord test while `cur` is still null: these come before the first element. The second kind is a line that matches CoordRe but fails the rest of isCoord. It starts with two numbers, but the total count is odd or some space-separated token does not parse. Such a line looks like coordinates and is probably a damaged or differently laid out record, so it is the most worrying kind of loss. The third kind is everything else that is not an element. To tell the second kind from the third, I hoist `CoordRe.IsMatch(line)` into its own local, coordShape, and build isCoord from it. The logic of isCoord stays the same. A line that matches ElemRe and is not a coordinate line still reaches the element branch first and `continue`s, so these categories only ever see non-element lines.

Line numbers need a position, so the foreach over `lines.Skip(1)` becomes an index loop from 1. The line number is the index plus one, which makes the header line 1. These numbers follow SplitLines, which also breaks on VT, FF, NEL and the Unicode separators and counts CRLF as one break. For ordinary files that matches what an editor shows, and I note the convention in a comment. Blank lines still `continue` before any classification, so they are neither counted nor reported.

For skipped elements the note should give the element's own line, not the line where the flush happens. The flush runs when the next element starts, or at the end of the file. So the `cur` tuple gains a fifth member, `line`, filled from the line number at the point where the element opens. FlushDmElement is private, so I can change its tuple type and add a DmReadDiagnostics parameter without touching any caller outside the file. Both calls in Read pass `diag`. The skip branch keeps its `SkippedCount++` and also records a name built the same way as feature names, `cat + "-" + idx`, together with that line. The shape-1 branch still builds its point from `points[0]` exactly as before. When `points.Count > 1` it now also counts the element and the `points.Count - 1` dropped points.

Header handling stays the same: the first two numbers, times the unit, or 0, 0 when fewer than two are found. The diagnostics flag is set from `hData.Count < 2`, so the note says when the origin fell back to zero. An empty header still throws before any of this runs.

I also considered putting the details into the exception messages or into `set.Info`. The exception texts, and the Info text that ends with the origin and unit, are outputs callers already get, so I leave both as they are. LastReadNote is the documented place for read-time remarks, and it reaches the log through the existing path.

The note is composed after the final flush and after `set.Headers` is set, but before the check for zero features. That way, even when Read throws ParseFailed, the thread's LastReadNote explains which lines were passed over. Whether the session shows the note on a failed read probably depends on its error path and still has to be checked; on success it is logged as before. If DecodeFailed is thrown, the note is still the default set on entry, as today.

Long files with many stray lines must not flood the log, so each list shows at most five entries, followed by "ほか N 件", while the count always gives the full total. Numbers are formatted with the invariant culture, in line with how the file already formats `idx`.

Here is an example. Take the header "H 12345 678" and then the lines "500 600", "12342", "10 20 30", "40 50" and "60 70". Today the second line is ignored because no element is open. "12342" opens element 1234 with shape digit 2. "10 20 30" matches CoordRe, but its three numbers are odd, and ElemRe fails on "10", so it is dropped. The last two lines give a two-point line named 1234-1. LastReadNote is just the default sentence. After the change the feature set is identical. The note becomes the default followed by "。最初の要素行より前の座標行 1 行を無視しました（2 行目）。座標行の形だが数値の個数が奇数か数値以外の語を含む行 1 行を無視しました（4 行目）".

A second example is "12341" followed by "1 2 3 4". Both today and after the change this yields a single point feature, 1234-1, from the pair 1, 2. The new note adds that one shape-1 element lost one point. If an element "12343" has only a single coordinate pair before the next element, it is still counted in SkippedCount. It now also appears as "1234-N（行番号 行目）" in the note.

The comments change to match. The file header now says LastReadNote is completed at the end of the read. The XML doc on LastReadNote describes the appended records. The remarks on ignored lines, on shape digit 1 and on "only counted" elements now say that these cases are recorded.

A test should pin four things. A clean file leaves LastReadNote exactly equal to DefaultReadNote. Each of the three ignored-line kinds is reported with the right line numbers, counting the header as line 1 and CRLF as a single break. A skipped element is reported by its feature-style name and its element line, not the flush line. More than five entries in one category produce the "ほか" suffix while the count stays complete. A no-feature file should still throw the same ParseFailed message and leave the populated note behind.

@@ -4,7 +4,8 @@
  * coordinate lines that follow add X/Y pairs, each scaled by UnitMeters and offset by the origin.
  * FlushDmElement closes the open feature when the next element starts and once more at the end,
  * choosing the geometry from the shape digit. LastReadNote is reset for the calling thread at the
- * start of each Read.
+ * start of each Read and, once the lines are read, set to the default note followed by what was
+ * ignored or dropped along the way, with line numbers counted from the header as line 1.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -19,7 +20,10 @@
 /// </summary>
 public static class DmFormat
 {
-    /// <summary>直近の読み込みに関する注記(スレッドごと)。</summary>
+    /// <summary>
+    /// 直近の読み込みに関する注記(スレッドごと)。既定の注記に、無視した行・読み飛ばした要素・
+    /// 破棄した点の記録が続く。
+    /// </summary>
     [ThreadStatic]
     public static string? LastReadNote;
 
@@ -69,24 +73,30 @@
         // Numbers are read only after the first 20 text elements of the header, or from the whole
         // header when it is shorter. The first two, times the unit, become the origin: numbers
         // 12345 and 678 with unit 0.1 give X = 1234.5 and Y = 67.8. With fewer than two numbers
-        // the origin is 0, 0.
+        // the origin is 0, 0, and the note says so.
         var hData = NumberScan(sc.LengthInTextElements > 20 ? sc.SubstringByTextElements(20) : header);
         double geoX = (hData.Count >= 2) ? hData[0] * u : 0;
         double geoY = (hData.Count >= 2) ? hData[1] * u : 0;
-
-        (string cat, string code, List<GeoPointRecord> pts, int n)? cur = null;   // (分類コード, 図形区分, 座標, 通し番号)
+        var diag = new DmReadDiagnostics { HeaderOriginMissing = hData.Count < 2 };
+
+        (string cat, string code, List<GeoPointRecord> pts, int n, int line)? cur = null;   // (分類コード, 図形区分, 座標, 通し番号, 要素行の行番号)
         // Every element line is numbered from 1, including elements later skipped, so feature
         // names can have gaps.
         int counter = 0;
 
-        foreach (string line in lines.Skip(1))
-        {
+        // Line numbers count the header as line 1, with lines broken as SplitLines breaks them.
+        for (int i = 1; i < lines.Count; i++)
+        {
+            string line = lines[i];
+            int lineNo = i + 1;
             string s = TrimWhitespaces(line);
             if (s.Length == 0) continue;
 
             // A line counts as coordinates when it starts with two numbers, holds an even count of
-            // numbers, and every space-separated token parses as a number.
-            bool isCoord = CoordRe.IsMatch(line)
+            // numbers, and every space-separated token parses as a number. A line that only starts
+            // with two numbers is kept apart so the note can report it as unreadable coordinates.
+            bool coordShape = CoordRe.IsMatch(line);
+            bool isCoord = coordShape
                 && NumberScan(line).Count is int n && n >= 2 && n % 2 == 0
                 && TrimWhitespaces(s).Split(' ', StringSplitOptions.RemoveEmptyEntries).All(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
             var em = ElemRe.Match(line);
@@ -94,26 +104,36 @@
             // E1234 1 opens an element with classification code 1234 and shape digit 1.
             if (!isCoord && em is { Success: true })
             {
-                FlushDmElement(ref cur, set);   // 前の地物を確定してから開く
+                FlushDmElement(ref cur, set, diag);   // 前の地物を確定してから開く
                 counter++;
                 cur = (em.Groups[1].Value, em.Groups[2].Value,
-                       new List<GeoPointRecord>(), counter);
+                       new List<GeoPointRecord>(), counter, lineNo);
                 continue;
             }
 
-            // Coordinate lines before the first element, and lines of neither kind, are ignored.
+            // Coordinate lines before the first element, and lines of neither kind, are ignored,
+            // but their line numbers are recorded for the note.
             if (cur != null && isCoord)
             {
                 var nums = NumberScan(line);
                 for (int k = 0; k + 1 < nums.Count; k += 2)
                     cur.Value.pts.Add(new GeoPointRecord { X = geoX + nums[k] * u, Y = geoY + nums[k + 1] * u });
             }
+            else if (isCoord)
+                diag.OrphanCoordLines.Add(lineNo);
+            else if (coordShape)
+                diag.RejectedCoordLines.Add(lineNo);
+            else
+                diag.UnknownLines.Add(lineNo);
         }
 
         // Flushes the last open element, which no later element line would close.
-        FlushDmElement(ref cur, set);
+        FlushDmElement(ref cur, set, diag);
 
         set.Headers = new List<string> { "分類コード", "図形区分" };
+        // The note is completed before the empty-result check, so a failed read still leaves a
+        // record of the lines that were passed over.
+        LastReadNote = ComposeReadNote(diag);
         if (set.Features.Count == 0)
             throw new GeoFileException(GeoFileErrorKind.ParseFailed, "DM: 要素が見つかりませんでした（暫定実装。実データでの確認が要ります）");
 
@@ -159,6 +179,65 @@
         while (a < b && Ws(s[a])) a++;
         while (b > a && Ws(s[b - 1])) b--;
         return s[a..b];
+    }
+
+    /// <summary>既定の注記に、読み込み中に無視・破棄したものの記録を続ける。</summary>
+    private static string ComposeReadNote(DmReadDiagnostics diag)
+    {
+        // Nothing to report leaves exactly the default note.
+        string details = diag.Describe();
+        return details.Length == 0 ? DefaultReadNote : DefaultReadNote + "。" + details;
+    }
+
+    /// <summary>読み込み中に無視・破棄したものの記録(LastReadNote に載せる)。</summary>
+    private sealed class DmReadDiagnostics
+    {
+        /// <summary>注記に行番号・要素名を並べる上限。</summary>
+        private const int MaxListed = 5;
+
+        /// <summary>見出し行の数値が 2 個未満で、図郭原点を 0, 0 とした。</summary>
+        public bool HeaderOriginMissing;
+        /// <summary>最初の要素行より前にあった座標行の行番号。</summary>
+        public readonly List<int> OrphanCoordLines = new();
+        /// <summary>数値 2 個で始まるが座標行と認められなかった行の行番号。</summary>
+        public readonly List<int> RejectedCoordLines = new();
+        /// <summary>要素行でも座標行でもない行の行番号。</summary>
+        public readonly List<int> UnknownLines = new();
+        /// <summary>点数が足りず読み飛ばした要素(名前と要素行の行番号)。</summary>
+        public readonly List<string> SkippedElements = new();
+        /// <summary>図形区分 1 で 2 点目以降を破棄した要素の数。</summary>
+        public int DroppedPointElements;
+        /// <summary>図形区分 1 で破棄した点の総数。</summary>
+        public int DroppedPoints;
+
+        /// <summary>記録を「。」区切りの文にする。何もなければ空文字列。</summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (HeaderOriginMissing)
+                parts.Add("見出し行に数値が 2 個未満のため図郭原点を 0, 0 としました");
+            if (OrphanCoordLines.Count > 0)
+                parts.Add("最初の要素行より前の座標行 " + Num(OrphanCoordLines.Count) + " 行を無視しました（" + LineList(OrphanCoordLines) + "）");
+            if (RejectedCoordLines.Count > 0)
+                parts.Add("座標行の形だが数値の個数が奇数か数値以外の語を含む行 " + Num(RejectedCoordLines.Count) + " 行を無視しました（" + LineList(RejectedCoordLines) + "）");
+            if (UnknownLines.Count > 0)
+                parts.Add("要素行とも座標行とも判定できない行 " + Num(UnknownLines.Count) + " 行を無視しました（" + LineList(UnknownLines) + "）");
+            if (SkippedElements.Count > 0)
+                parts.Add("点数が足りない要素 " + Num(SkippedElements.Count) + " 件を読み飛ばしました（" + ItemList(SkippedElements) + "）");
+            if (DroppedPointElements > 0)
+                parts.Add("図形区分 1 の要素 " + Num(DroppedPointElements) + " 件で 2 点目以降の計 " + Num(DroppedPoints) + " 点を破棄しました");
+            return string.Join("。", parts);
+        }
+
+        private static string LineList(List<int> lines) =>
+            ItemList(lines.Select(l => Num(l) + " 行目").ToList());
+
+        // At most MaxListed entries are shown; the rest are summarised by their count.
+        private static string ItemList(List<string> items) =>
+            string.Join("、", items.Take(MaxListed))
+            + (items.Count > MaxListed ? " ほか " + Num(items.Count - MaxListed) + " 件" : "");
+
+        private static string Num(int v) => v.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Swift の String(Double) と同じ最小桁表現にする（小数 .0 の付与・指数表記形式）。</summary>
@@ -182,11 +261,12 @@
 
     /// <summary>進行中の DM 要素を確定して追加する。</summary>
     private static void FlushDmElement(
-        ref (string cat, string code, List<GeoPointRecord> pts, int n)? cur,
-        GeoFeatureSet set)
+        ref (string cat, string code, List<GeoPointRecord> pts, int n, int line)? cur,
+        GeoFeatureSet set,
+        DmReadDiagnostics diag)
     {
         if (cur == null) return;
-        var (cat, code, pts, n) = cur.Value;
+        var (cat, code, pts, n, line) = cur.Value;
         // Clearing cur here means a second flush without a new element adds nothing.
         cur = null;
         var points = pts.ToList();
@@ -194,11 +274,16 @@
         string idx = n.ToString(CultureInfo.InvariantCulture);
 
         // Shape digit 1 keeps only the first point, and that point carries its own copy of the
-        // attributes.
+        // attributes. Any further points are dropped and counted for the note.
         if (code == "1" && points.Count > 0)
         {
             var p = points[0] with { Name = cat + "-" + idx, Attributes = new Dictionary<string, string>(attrs) };
             set.Features.Add(new GeoFeatureRecord(Geometry<GeoPointRecord>.Point(p), p.Name, attrs, cat));
+            if (points.Count > 1)
+            {
+                diag.DroppedPointElements++;
+                diag.DroppedPoints += points.Count - 1;
+            }
         }
         else if (code == "3" && points.Count >= 3)
         {
@@ -216,8 +301,9 @@
         else
         {
             // Elements with too few points for their geometry, including digit 1 with no points,
-            // are only counted.
+            // are counted and listed in the note by name and the line of their element.
             set.SkippedCount++;
+            diag.SkippedElements.Add(cat + "-" + idx + "（" + line.ToString(CultureInfo.InvariantCulture) + " 行目）");
         }
     }
 }
